When the amplifier is unreachable or drops off the network, the handler tries to connect again at a fixed five-second interval for as long as comms stay open. That interval cannot be changed, and a unit that is powered off or unplugged for hours gets a connection attempt every five seconds. Installers want to set the first retry delay and, optionally, a longest delay so that repeated failures back off gradually. Without any settings, the retry behaviour must stay exactly what it is today.

Today the retry logic is split between two places. When `_onConnectionStatusChanged` reports a lost or failed connection, it starts `_pollTimer` with the constant `RECONNECT_TIME`, which is 5000. When the timer fires and the state is not `CONNECTED` while `_open` holds, `_onPollTimer` calls `_client.Connect()` and returns. The class comment promises a try "every RECONNECT_TIME ms until it is up". That chain only keeps going if a failed connect attempt reports `false` through `onConnectionStatusChanged` again, which is probably how the socket client behaves, because nothing else restarts the timer. Each failure therefore schedules the next try after the same fixed wait, with no way for the owner to change it.

I want two settings next to `PollTime`. `ReconnectTime` is the wait before the first try after a failure or drop. `MaxReconnectTime` is the longest wait. Each further failure doubles the wait until it reaches that cap. The cap defaults to the base wait, so doubling is clamped straight back to it. With nothing set, the waits are 5000, 5000, 5000, exactly as now. The owner creates the handler, sets `PollTime` and opens comms without touching any reconnect setting, so its behaviour does not change.

The wait for the next try needs state between failures, so I keep a `_nextReconnect` field. On a `false` status, the handler takes `_nextReconnect` as the wait, stores the doubled value, capped at `MaxReconnectTime`, for the following failure, and then starts the timer with that wait. The sequence must start again from the shortest wait whenever the handler begins afresh. I reset it when the old state was `CONNECTED`, because a working link that drops should be retried quickly. I also reset it in `OpenComms`, so a reopened handler does not inherit a long wait from an earlier outage. Setting `ReconnectTime` resets it too, so a new value takes effect on the next failure.

I considered a single reconnect-interval property with no back-off, since the constant suggests exactly that. It does not address the case that matters, an amplifier that is off for a long time. A fixed long interval would make recovery after a short blip slow. Back-off starting from a short wait serves both cases. I also thought about counting failures and computing the wait from the count. Storing the next wait directly is simpler and needs no exponent arithmetic.

For example, with `ReconnectTime` 5000 and `MaxReconnectTime` 60000, an amplifier that stays unreachable after a drop is retried after 5000, 10000, 20000, 40000 and then 60000 ms for every later try. Once it connects and later drops, the first wait is 5000 again. Under the present lines, every wait in that scenario is 5000. With neither property set, `MaxReconnectTime` reads as `Math.Max(_maxReconnectTime, _reconnectTime)`, which is 5000, so every wait is 5000, the same as today.

A few edge cases need care. A `ReconnectTime` of zero or less would hand the timer a useless or harmful delay, so I fall back to `RECONNECT_TIME` for such values. A cap smaller than the base would be contradictory, so the getter treats it as the base. Doubling a large wait could overflow an `int`, so I double in `long` and take the minimum before casting back. `CloseComms` disconnects the client, which probably reports `false` from a connected state. That resets the sequence and starts the timer once, as today, and `_onPollTimer` still ignores the firing because `_open` is false.

The work touches the class comment, which would otherwise still claim a fixed `RECONNECT_TIME` interval. It also touches the field block, the new properties after `PollTime`, `OpenComms` and the disconnect branch of `_onConnectionStatusChanged`. `RECONNECT_TIME` stays as the default, and `CONNECTED` and every existing member keep their names. The owner disposes `_pollTimer` directly, and nothing about that timer's type or name changes.

A test should open comms on a client that always fails, with `ReconnectTime` 100 and `MaxReconnectTime` 400. It should check that connect attempts arrive at growing gaps of roughly 100, 200, 400 and then 400. A second test should confirm that a successful connection followed by a drop brings the first gap back to 100. A third should confirm that with no settings the gaps stay at the default. The existing queueing tests need no change, because message sending and timeouts are untouched.

@@ -11,7 +11,8 @@
   /// <summary>
   /// Queues the commands and polls of an AVSwitcher and sends them to the amplifier one at a time; cuts what
   /// comes back into lines and hands each answer to the AVSwitcher, with the tag of the message it answers.
-  /// Once opened, a connection that fails or drops is tried again every RECONNECT_TIME ms until it is up.
+  /// Once opened, a connection that fails or drops is tried again after ReconnectTime ms, each further failed try
+  /// doubling the wait up to MaxReconnectTime, until it is up.
   /// </summary>
   internal class CrestronSharpMsgHandler : IDisposable
   {
@@ -32,6 +33,9 @@
     int _state = DISCONNECTED;
     int _pollTime;
     bool _open;
+    int _reconnectTime = RECONNECT_TIME;
+    int _maxReconnectTime = RECONNECT_TIME;
+    int _nextReconnect = RECONNECT_TIME;
 
     readonly object _lock = new object();
     Queue<MessageItem> _queue = new Queue<MessageItem>();
@@ -62,6 +66,25 @@
       }
     }
 
+    /// <summary>ms before the first try to connect again after a failure or drop; RECONNECT_TIME unless set</summary>
+    public int ReconnectTime
+    {
+      get { return _reconnectTime; }
+      set
+      {
+        _reconnectTime = value > 0 ? value : RECONNECT_TIME;
+        _nextReconnect = _reconnectTime;
+      }
+    }
+
+    /// <summary>the longest wait between tries to connect: each failed try doubles the wait up to this.
+    /// No longer than ReconnectTime, the default, keeps the same wait for every try</summary>
+    public int MaxReconnectTime
+    {
+      get { return Math.Max(_maxReconnectTime, _reconnectTime); }
+      set { _maxReconnectTime = value; }
+    }
+
     public void Initialize(TCPSocketClient client)
     {
       _client = client;
@@ -72,6 +95,7 @@
     public void OpenComms()
     {
       _open = true;
+      _nextReconnect = _reconnectTime;
       _client.Connect();
     }
 
@@ -205,7 +229,13 @@
         _sendNext();
         return;
       }
-      _pollTimer.Start(RECONNECT_TIME);
+      if (oldState == CONNECTED)
+      {
+        _nextReconnect = _reconnectTime; // a working connection that drops starts again from the shortest wait
+      }
+      int wait = _nextReconnect;
+      _nextReconnect = (int)Math.Min(2L * wait, MaxReconnectTime);
+      _pollTimer.Start(wait);
       _timeoutTimer.Stop();
       lock (_lock)
       {
